A step file can print a script's value with `peek` and the screen's texts with `show`, but it cannot say what they should be, so somebody has to read the output to know whether a run was good. `until` waits only for printed lines, never for a value. Add an `expect` step that reports an error when a condition on a field, property or on-screen text does not hold, and let `until` wait for the same conditions. A run with expectations should end with a count of how many held. Existing steps must behave and print as they do now.

The step file drives the player's input, and its only means of looking at the result is to print. `peek` ends in a log line starting with `== peek`, and the header itself says that line is there for checks. The check, though, happens outside: a person or some other tool has to compare the printed value with the right one. Nothing in a step file can state that a score should be 3, and a run where it is 2 looks no different from a good one.

Waiting has the same gap. The `until` case scans lines collected in `seen` for a text, so it can only wait for something the game happens to print. If I write `until Score.total >= 3` today, the third token, `>=`, goes to `double.Parse` as the number of seconds, and the step fails with a format error. The author is left guessing a number of frames instead.

I want one notion of a condition that serves both needs: something to look at, an operator, and a value. The something is exactly what `peek` accepts, either `Class.Field` or `OBJ Component.Field`, plus the word `screen` for the texts that are showing. The operators are `=`, `!=`, `<`, `<=`, `>`, `>=`, and `has` and `lacks` for part of a text. `expect` tests the condition once; `until` tests it after every frame.

The form has to stay clear of `until "TEXT" [SECONDS]`. I look for the operator only in the third or fourth token, and only when a value follows it. In the text form the third token is a number of seconds, so a valid step of that kind never has an operator there, and waiting for a printed `=` still works because the text is the second token. `screen` cannot clash with a field either, since a field is written with a dot.

To read the value I split `Peek` rather than write a second lookup. The lookup becomes `Read`, which returns the object and also hands back the text that `peek` prints after its prefix. `Peek` then logs that text behind `== peek `, so its output stays as it is. The `GameObject.active` case needs care: it concatenates `go.activeSelf` directly and does not go through `Engine.Format`, so I keep that concatenation. It also means the condition tests the object's own flag, not whether its parents are active.

Comparing the formatted text with the written value would be shorter, but it is the wrong test. It would tie every check to how `Engine.Format` happens to print a float or a string, and it could not order numbers. So I compare by the type of the value: strings as they are, numbers as numbers, booleans and enums through their own parsers. Anything else goes through `Network.Parse` for the value's type, which probably covers vectors; types it cannot read should be tried once before anybody relies on them.

Floats need some tolerance. A field holding 0.1f is not the double 0.1, so an exact comparison would fail a correct check. For `float` and `double` I treat the two as equal when they agree as floats or differ by at most 0.00001. Whole numbers get no such allowance. Working with the signed gap rather than `CompareTo` also keeps a NaN from passing as less than everything: every ordering test against it is false.

`null` deserves its own rule, because `expect Game.target != null` is a natural thing to write. The word matches a missing value, and it also matches an object that answers true to `Equals(null)`, as a destroyed Unity object normally does. A string field that holds the word null matches it too, which I accept.

An object or component that does not exist makes the lookup throw an `ArgumentException`. For `until` that has to count as not yet true, or it could never wait for something that is spawned later. So a failed lookup becomes the reason the condition does not hold, with the lookup's own message. The price is that a misspelt object name waits out the whole time before it is reported. A value that cannot be parsed, or an order asked of something that is no number, raises a different kind of failure and ends the step at once.

Take `Score.total` at 2 and the line `expect Score.total >= 3`. Today it reaches the default case and logs an error ending in `unknown step expect`. With the change the operator is found in the third token, the gap is -1, `>=` is false, and the error reads `expected Score.total >= 3, but Score.total = 2`, assuming the integer prints plainly. If the total is 3, the gap is 0, nothing is logged beyond the echoed step, and the count goes up.

For `until Score.total >= 3 10`, frames run until the gap reaches 0 or ten seconds of frames have passed. The default stays 30 seconds, now in a small helper shared with the text form. One difference between the two forms is deliberate: a condition that already holds runs no frame at all, whereas the text form looks only at lines printed after it starts. When time runs out I throw, so the message carries the line number from the handler in the step loop.

Failures keep the `== step error` prefix, so whatever already looks for that prefix finds them. The closing line, such as `== expect: 3 of 4 held`, is logged only if the file has expectations. The program calls `Run` once with the lines of the step file, but `include` calls it too, and an included file must not print a count of its own. I therefore keep `Run` as the outer entry, move the loop into `RunLines`, and point `include` at that.

There is one trap in the count. When the game quits, the loop breaks off silently, and every expectation after that point would vanish from a result that looks perfect. I let the loop pass over the remaining lines without running them and count those that begin with `expect`, so the last line says how many were not reached. Expectations inside an include that is never opened are not counted, since its file is not read. An expectation that is malformed counts as made but not held, because the counter rises before anything can throw.

A test should pin the boundaries: `>=` at equality, 0.1 against a float field, an integer off by one, `!= null` on a live object, and a missing object under both `expect` and `until`. It should cover `screen has` and `screen lacks` with an inactive text, which must not count as showing. It should also confirm that a file without `expect` prints no closing line, that an include adds to a single count, and that `peek` output is unchanged. An empty quoted value is worth trying too, since whether it survives as a token depends on `SceneTable.Tokens`.

@@ -1,5 +1,6 @@
 // The step file: the player's input, one step a line ('#' starts a comment).
 //   frames N | wait SECONDS | until "TEXT" [SECONDS]      run frames (until a printed line holds TEXT)
+//   until CONDITION [SECONDS]   run frames until the condition holds (none if it holds already); see expect
 //   click OBJ                   OnClick on the object's scripts (a button wired to its own script)
 //   press OBJ | release OBJ     OnPointerDown / OnPointerUp on the object's scripts
 //   call OBJ Method [args]      a button wired in the inspector to a method of a script on OBJ
@@ -21,6 +22,11 @@
 //   include NAME                the steps of example/steps/NAME.txt, here
 //   show                        print the texts on screen
 //   peek Class.Field | peek OBJ Component.Field    print a script's value or property (for checks)
+//   expect CONDITION            an error unless the condition holds now; the run ends with a count. A CONDITION is
+//                                 Class.Field OP VALUE | OBJ Component.Field OP VALUE    (what peek reads)
+//                                 screen has "TEXT" | screen lacks "TEXT"                (the texts show prints)
+//                               OP: = != for any value (VALUE may be null), < <= > >= for numbers,
+//                               has lacks for a part of a text
 // OBJ[N], for an OBJ of several active objects (a list's rows share one name): the Nth of them.
 using System;
 using System.Collections.Generic;
@@ -33,7 +39,11 @@
 {
 	public class Steps
 	{
+		static readonly string[] operators = { "=", "!=", "<", "<=", ">", ">=", "has", "lacks" };
+
 		readonly List<string> seen = new List<string>();
+		// The expect steps of this run: those made, those of them that held, those the game quit before.
+		int expected, held, unreached;
 		public bool Stopped { get { return Engine.QuitRequested; } }
 
 		public Steps() { }
@@ -52,13 +62,27 @@
 
 		public void Run(IEnumerable<string> lines)
 		{
+			expected = held = unreached = 0;
+			RunLines(lines);
+			if (expected + unreached == 0) return;
+			Engine.Log("== expect: " + held + " of " + expected + " held" + (unreached > 0 ? ", " + unreached + " not reached before the game quit" : ""));
+		}
+
+		// The steps of a file or of an include; an include's expect steps count with those of the file around it.
+		void RunLines(IEnumerable<string> lines)
+		{
 			int number = 0;
 			foreach (string raw in lines)
 			{
 				number++;
+				if (Stopped)
+				{
+					// Nothing runs any more, but a check that was never made must not look like one that held.
+					if (raw.TrimStart().StartsWith("expect")) unreached++;
+					continue;
+				}
 				List<string> t = SceneTable.Tokens(raw);
 				if (t.Count == 0) continue;
-				if (Stopped) break;
 				Engine.Log("> " + raw.Trim());
 				try { Step(t); }
 				catch (Exception e) { Engine.Log("== step error (line " + number + "): " + e.Message); }
@@ -74,7 +98,9 @@
 				case "wait": RunFor(double.Parse(t[1], inv)); break;
 				case "until":
 					{
-						int from = seen.Count, max = (int)Math.Round((t.Count > 2 ? double.Parse(t[2], inv) : 30) / Engine.FrameTime);
+						int op = Operator(t);
+						if (op > 0) { Until(t, op); break; }
+						int from = seen.Count, max = Patience(t, 2);
 						for (int i = 0; i < max && !Stopped && !seen.Skip(from).Any(l => l.Contains(t[1]) && !l.StartsWith("> ")); i++) Frame();
 						if (!seen.Skip(from).Any(l => l.Contains(t[1]) && !l.StartsWith("> "))) Engine.Log("== step error: \"" + t[1] + "\" not seen");
 						break;
@@ -111,12 +137,75 @@
 						if (g.activeInHierarchy) foreach (Text text in g.GetComponents<Text>()) if (text.text != "") Engine.Log("show " + g.name + ": " + Engine.OneLine(text.text));
 					break;
 				case "peek": Peek(t); break;
-				case "include": Run(System.IO.File.ReadAllLines(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "steps", t[1] + ".txt"))); break;
+				case "expect": Expect(t); break;
+				case "include": RunLines(System.IO.File.ReadAllLines(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "steps", t[1] + ".txt"))); break;
 				default: throw new FormatException("unknown step " + t[0]);
 			}
 		}
 
+		void Expect(List<string> t)
+		{
+			expected++;
+			int op = Operator(t);
+			if (op == 0 || t.Count > op + 2)
+				throw new FormatException("expect needs a condition: what to look at, an operator (" + string.Join(" ", operators) + ") and one value");
+			string fault = Fault(t, op);
+			if (fault != null) throw new InvalidOperationException("expected " + Condition(t, op) + ", but " + fault);
+			held++;
+		}
+		void Until(List<string> t, int op)
+		{
+			int left = Patience(t, op + 2);
+			string fault = Fault(t, op);
+			for (; fault != null && left > 0 && !Stopped; left--)
+			{
+				Frame();
+				fault = Fault(t, op);
+			}
+			if (fault != null) throw new InvalidOperationException("waited for " + Condition(t, op) + ", but " + fault);
+		}
+
+		// The frames an "until" may take: the seconds at t[at], or 30.
+		static int Patience(List<string> t, int at)
+		{
+			return (int)Math.Round((t.Count > at ? double.Parse(t[at], CultureInfo.InvariantCulture) : 30) / Engine.FrameTime);
+		}
+		// Where the operator of a step's condition stands (a value must follow it); 0 if the step has no condition.
+		static int Operator(List<string> t)
+		{
+			for (int i = 2; i <= 3 && i + 1 < t.Count; i++)
+				if (Array.IndexOf(operators, t[i]) >= 0) return i;
+			return 0;
+		}
+		static string Condition(List<string> t, int op) { return string.Join(" ", t.Skip(1).Take(op + 1)); }
+
+		// Null if the condition holds, else what is the case instead.
+		static string Fault(List<string> t, int op)
+		{
+			if (op == 2 && t[1] == "screen") return ScreenFault(t[op], t[op + 1]);
+			string shown;
+			object value;
+			try { value = Read(t.Take(op).ToList(), out shown); }
+			catch (ArgumentException e) { return e.Message; }	// not there (yet): "until" waits for it
+			return Holds(value, t[op], t[op + 1]) ? null : shown;
+		}
+		static string ScreenFault(string op, string text)
+		{
+			if (op != "has" && op != "lacks") throw new FormatException("screen takes has or lacks, not " + op);
+			string found = Engine.AllObjects().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Text>())
+				.Select(x => x.text).FirstOrDefault(s => s != null && s.Contains(text));
+			if (op == "has") return found != null ? null : "no text on screen has it";
+			return found == null ? null : "a text on screen is " + Engine.OneLine(found);
+		}
+
 		static void Peek(List<string> t)
+		{
+			string shown;
+			Read(t, out shown);
+			Engine.Log("== peek " + shown);
+		}
+		// The value that the words after the step's name lead to; shown is how it prints, "OBJ Component.Field = VALUE".
+		static object Read(List<string> t, out string shown)
 		{
 			System.Reflection.BindingFlags any = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
 			string[] member = t[t.Count - 1].Split('.');
@@ -126,7 +215,7 @@
 			{
 				GameObject go = Nth(t[1]) ?? Engine.FindAny(t[1]);
 				if (go == null) throw new ArgumentException("no object " + t[1]);
-				if (member[0] == "GameObject") { Engine.Log("== peek " + t[1] + ".active = " + go.activeSelf); return; }
+				if (member[0] == "GameObject") { shown = t[1] + ".active = " + go.activeSelf; return go.activeSelf; }
 				target = go.GetComponent(type);
 				if (target == null) throw new ArgumentException(t[1] + " has no " + member[0]);
 			}
@@ -135,7 +224,50 @@
 			System.Reflection.FieldInfo f = type.GetField(member[1], flags);
 			System.Reflection.PropertyInfo p = f == null ? type.GetProperty(member[1], flags) : null;
 			if (f == null && p == null) throw new ArgumentException(member[0] + " has no field " + member[1]);
-			Engine.Log("== peek " + (target == null ? "" : t[1] + " ") + member[0] + "." + member[1] + " = " + Engine.Format(f != null ? f.GetValue(target) : p.GetValue(target, null)));
+			object value = f != null ? f.GetValue(target) : p.GetValue(target, null);
+			shown = (target == null ? "" : t[1] + " ") + member[0] + "." + member[1] + " = " + Engine.Format(value);
+			return value;
+		}
+
+		static bool Holds(object value, string op, string text)
+		{
+			switch (op)
+			{
+				case "=": return Same(value, text);
+				case "!=": return !Same(value, text);
+				case "<": return Gap(value, text) < 0;
+				case "<=": return Gap(value, text) <= 0;
+				case ">": return Gap(value, text) > 0;
+				case ">=": return Gap(value, text) >= 0;
+				default:
+					if (value != null && !(value is string)) throw new FormatException(op + " needs a text, not a " + value.GetType().Name);
+					return (value != null && ((string)value).Contains(text)) == (op == "has");
+			}
+		}
+		// Whether the text, read as the value's own type, is the value.
+		static bool Same(object value, string text)
+		{
+			if (value is string) return (string)value == text;
+			bool none = value == null || value.Equals(null);	// a destroyed object equals null
+			if (none || text == "null") return none && text == "null";
+			if (IsNumber(value)) return Gap(value, text) == 0;
+			if (value is bool) return (bool)value == bool.Parse(text);
+			if (value is Enum) return value.Equals(Enum.Parse(value.GetType(), text));
+			return value.Equals(Network.Parse(text, value.GetType()));
+		}
+		// How far the value lies above the number in the text (below: negative).
+		static double Gap(object value, string text)
+		{
+			if (!IsNumber(value)) throw new FormatException("only a number can be compared with " + text);
+			double now = Convert.ToDouble(value, CultureInfo.InvariantCulture), wanted = double.Parse(text, CultureInfo.InvariantCulture);
+			// A float seldom meets a written decimal exactly; a whole number has to.
+			if ((value is float || value is double) && ((float)now == (float)wanted || Math.Abs(now - wanted) <= 0.00001)) return 0;
+			return now - wanted;
+		}
+		static bool IsNumber(object value)
+		{
+			TypeCode code = Convert.GetTypeCode(value);
+			return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
 		}
 
 		static GameObject Object(string name)
